In PBONUS generation, the rule that decides how a bonus entry enters an equation is written out four times: for product specs, recursion rows, e-prefixed equations and group specs. Any correction has to be made identically in each, and a missed one would give inconsistent coefficients without any warning. The BLNSPEC check, written twice, also reads a period row through a column that may not exist.

Each rule should be stated once and apply everywhere. Generated names, bounds, coefficients and order stay the same. A product or group without a BLNSPEC column should simply get no spec term, even when a period row exists.

Generate adds the bonus of one table entry to several kinds of equation: the X and N spec equations of the product, the R equation when a recursion exists, the e-prefixed equation when one is found, and the X and N spec equations of each group that contains the product. The name of the equation differs each time. What is put into it does not, and yet the code spells it out in full at every one of the four places.

The repeated part is a three-way choice. A quality that is not a weight quality gets a bilinear term with -1. A weight quality gets a bilinear term with -1 * weight when pMat1 has no SPG recursion, and otherwise a trilinear term with the recursion variable of the period and -1 * XVTW. The existing comment even admits that this choice repeats in every block below. If someone changes the coefficient in three of the four, the model still builds, but the spec row and the recursion row disagree about the same bonus. That is hard to notice from a solution.

The creation of X has the same shape. Four places call MakeAddReturnVariable with the same name parts and then set LowerBnd, UpperBnd and Value to pRow[pCol]. All three assignments matter, because together they make X behave as a fixed coefficient. A copy that lost one of them would leave a bonus that is not fully pinned, and only when its block happened to need X first.

The spec check exists twice, once with pMat2.Name as the column and once with pGrp.Name, and here there is a real flaw and not just repetition. The first half of the condition tests pColSPEC for null before using it. The second half, for the row with the period suffix, tests only the row and then indexes it with pColSPEC. So when BLNSPEC has no column for the product but does have a row for that spec and period, a null column goes into the row indexer.

Take the quality SUL with product PRM in a period named 1, and suppose BLNSPEC has the period row for XSUL but no PRM column. Under the present lines the first half is false because pColSPEC is null, the second half sees a non-null pRowSPECPer, and pRowSPECPer[null] is evaluated. What the indexer does then I would have to check, but it probably throws, and if it does not, it can hardly return a meaningful value. Under the new lines the missing column gives false at once and no XSUL term is built for PRM in that period. The group version behaves the same way with the group name in place of PRM.

I settle on three private methods. HasBlendSpec answers whether BLNSPEC holds a value for a spec in a given column, MakeBonusVariable builds the fixed variable, and AddBonusTerm chooses between the three forms of term. Each takes what it needs as arguments, so nothing is kept on the instance between entries or periods. The column name is a plain string argument, and this is what lets the product and group checks share one method.

I consider going further and folding the two X/N loops into a single method that takes the column name. It would save more lines, but X is created lazily in whichever block needs it first and then reused, so such a method would have to hand X back through a ref parameter. That hides the one piece of state the period loop really carries. I prefer to leave the loops and the X == null tests where they are, so that Generate still reads as a list of the equations it touches.

Creating X up front, once for each period, would also be simpler, but it would change the generated problem. Today an entry that matches no spec, no recursion and no e-prefixed equation produces no variable at all. With eager creation it would leave an unused column behind. The lazy tests therefore stay, and so does the order in which X is made before a spec or R equation is fetched.

For a numeric check, suppose the entry is 0.5, weight is 1.6 and XVTW is 2. Without an SPG recursion on pMat1, the present lines fix X at 0.5 and add the bilinear term with -1.6 in each equation that qualifies. With an SPG recursion they add the trilinear term with -2. For a quality that is not a weight quality the coefficient is -1. AddBonusTerm gives the same three results, -1.6, -2 and -1, from the same arguments. MakeBonusVariable likewise sets both bounds and the value to 0.5.

One detail in the recursion block deserves care. There pRec first holds the recursion for the quality on pMat2, and then the weighted branch overwrites it with the SPG lookup. This works because the first value is no longer needed, but it is easy to misread. Once the SPG lookup has its own local inside AddBonusTerm, pRec in Generate means only the quality recursion, so the comment about overwriting becomes false and has to go. The shared backoutVar local at the top of Generate loses its last use as well and moves into the method.

HasBlendSpec keeps the meaning of the old condition wherever the column exists: a value on the plain row is enough, and failing that, a value on the period row. Because it returns as soon as the plain row has a value, the period row is looked up only when it is needed. As far as I can tell these lookups only read, so this should make no difference to the result.

Callers should notice nothing apart from the missing-column case. The table factory builds this class for "PBONUS" from a model and a data array, and that keeps working because the constructors are not involved. The new methods are private, so no subclass or other table can come to depend on them. The summary at the top of the file gets a short addition that says where these rules now live.

A test should first pin down the generated terms for one weight quality and one other quality, with the same product carrying a product spec, a recursion, an e-prefixed equation and a group spec. All four equations should receive the same term kind and coefficient, once without an SPG recursion on pMat1 and once with it. With the recursion, at least two periods are worth having, so that the period index passed to GetXlpVar is exercised.

The second test belongs to the spec check. With a period row in BLNSPEC and no column for the product, Generate should finish and build no X or N equation term for it. With the column present and the value only on the period row, the term should appear in that period and not in the others. The same pair of cases should run against a group name, since that path had the same gap.

@@ -5,7 +5,8 @@
  * fixed bounds, then multiplies it with the pair's B variable into spec, recursion, e-prefixed and
  * group equations for each period. Generate sets the model's PeriodContext for each period and
  * counts periods so that recursion variables are fetched by period index. Both methods read the
- * Field lists filled by the tag parsing overrides.
+ * Field lists filled by the tag parsing overrides. The BLNSPEC check, the fixed bonus variable and
+ * the choice of term are each held in one private method, shared by all of these equations.
  */
 using System;
 
@@ -179,7 +180,6 @@
             string mixName = "";
             ManagedXLP.XLPEquation xlpEq;
             ManagedXLP.XLPVariable Q;
-            ManagedXLP.XLPVariable backoutVar;
 
             // The base.Generate result is kept as this method's return value. Generation below
             // goes ahead whatever that result was.
@@ -294,11 +294,7 @@
                                         // A spec counts when BLNSPEC holds a non-empty value in
                                         // the pMat2 column, either on the plain row or on the row
                                         // suffixed with the period name.
-                                        PimsTableRow pRowSPEC = pimsSPEC.Rows[mixName];
-                                        PimsTableRow pRowSPECPer = pimsSPEC.Rows[m_ParentModel.nameConcat(mixName, pPer.PeriodName)];
-                                        PimsTableColumn pColSPEC = pimsSPEC.Columns[pMat2.Name];
-                                        if ((pColSPEC != null && pRowSPEC != null && pRowSPEC[pColSPEC] != PimsTable.EMPTYVAL)
-                                            || (pRowSPECPer != null && pRowSPECPer[pColSPEC] != PimsTable.EMPTYVAL))
+                                        if (HasBlendSpec(pimsSPEC, mixName, pMat2.Name, pPer))
                                         {
                                             // X is created only when first needed, with both
                                             // bounds and its value set to the table entry, so it
@@ -306,78 +302,31 @@
                                             // same period reuse it.
                                             if (X == null)
                                             {
-                                                X = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat("Q", pQual.Name, pMat1.Name, pMat2.Name, m_ParentModel.Name));
-                                                X.LowerBnd = pRow[pCol];
-                                                X.UpperBnd = pRow[pCol];
-                                                X.Value = pRow[pCol];
+                                                X = MakeBonusVariable(pQual, pMat1, pMat2, pRow[pCol]);
                                             }
                                             // The equation is made or fetched by a name built from
                                             // the spec row, pMat2, the period and the model. The
                                             // bonus term is always added with a negative
                                             // coefficient.
                                             xlpEq = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(mixName, pMat2.Name, pPer.PeriodName, m_ParentModel.Name));
-                                            // This term choice repeats in every block below.
-                                            // Non-weight qualities add Q*X with -1. Weight
-                                            // qualities add Q*X with -weight, or, when pMat1 has
-                                            // an SPG recursion, Q*X times that period's SPG
-                                            // variable with -XVTW, so the recursed value replaces
-                                            // the fixed BLNXXX factor.
-                                            if (!pQual.WeightQuality)
-                                            {
-                                                m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1);
-                                            }
-                                            else
-                                            {
-                                                pRec = m_ParentModel.GetRecursion("SPG", pMat1.Name);
-                                                if (pRec == null)
-                                                {
-                                                    m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1 * weight);
-                                                }
-                                                else
-                                                {
-                                                    // backoutVar is the SPG recursion variable of pMat1
-                                                    // for the period at index periodCount.
-                                                    backoutVar = pRec.GetXlpVar(m_ParentModel, periodCount);
-                                                    m_ParentModel.AddTrilinearTerm(xlpEq, Q, X, backoutVar, -1 * XVTW);
-                                                }
-                                            }
+                                            AddBonusTerm(xlpEq, Q, X, pQual, pMat1, weight, XVTW, periodCount);
                                         }
                                     }
 
                                     // Second, one for each blend stock equations (SUM(qn,q))
                                     pRec = m_ParentModel.GetRecursion(pQual.Name, pMat2.Name);
                                     // The R equation is added only when a recursion exists for
-                                    // this quality on pMat2. pRec is then overwritten by the SPG
-                                    // lookup in the weighted branch.
+                                    // this quality on pMat2.
                                     if (pRec != null)
                                     {
                                         if (X == null)
                                         {
                                             // Same lazy creation as above: whichever block first
                                             // needs X in this period creates it.
-                                            X = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat("Q", pQual.Name, pMat1.Name, pMat2.Name, m_ParentModel.Name));
-                                            X.LowerBnd = pRow[pCol];
-                                            X.UpperBnd = pRow[pCol];
-                                            X.Value = pRow[pCol];
+                                            X = MakeBonusVariable(pQual, pMat1, pMat2, pRow[pCol]);
                                         }
                                         xlpEq = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat("R", pQual.Name, pMat2.Name, pPer.PeriodName, m_ParentModel.Name));
-                                        if (!pQual.WeightQuality)
-                                        {
-                                            m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1);
-                                        }
-                                        else
-                                        {
-                                            pRec = m_ParentModel.GetRecursion("SPG", pMat1.Name);
-                                            if (pRec == null)
-                                            {
-                                                m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1 * weight);
-                                            }
-                                            else
-                                            {
-                                                backoutVar = pRec.GetXlpVar(m_ParentModel, periodCount);
-                                                m_ParentModel.AddTrilinearTerm(xlpEq, Q, X, backoutVar, -1 * XVTW);
-                                            }
-                                        }
+                                        AddBonusTerm(xlpEq, Q, X, pQual, pMat1, weight, XVTW, periodCount);
                                     }
 
                                     // AND, if there is an EQCCG equation, we need a corresponding bonus term
@@ -389,28 +338,9 @@
                                     {
                                         if (X == null)
                                         {
-                                            X = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat("Q", pQual.Name, pMat1.Name, pMat2.Name, m_ParentModel.Name));
-                                            X.LowerBnd = pRow[pCol];
-                                            X.UpperBnd = pRow[pCol];
-                                            X.Value = pRow[pCol];
-                                        }
-                                        if (!pQual.WeightQuality)
-                                        {
-                                            m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1);
-                                        }
-                                        else
-                                        {
-                                            pRec = m_ParentModel.GetRecursion("SPG", pMat1.Name);
-                                            if (pRec == null)
-                                            {
-                                                m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1 * weight);
-                                            }
-                                            else
-                                            {
-                                                backoutVar = pRec.GetXlpVar(m_ParentModel, periodCount);
-                                                m_ParentModel.AddTrilinearTerm(xlpEq, Q, X, backoutVar, -1 * XVTW);
-                                            }
-                                        }
+                                            X = MakeBonusVariable(pQual, pMat1, pMat2, pRow[pCol]);
+                                        }
+                                        AddBonusTerm(xlpEq, Q, X, pQual, pMat1, weight, XVTW, periodCount);
                                     }
                                     // Every group whose MemberList contains pMat2 gets the same X
                                     // and N spec check as above. Here the group name is used both
@@ -430,37 +360,14 @@
                                                 {
                                                     mixName = m_ParentModel.nameConcat("N", pQual.Name);
                                                 }
-                                                PimsTableRow pRowSPEC = pimsSPEC.Rows[mixName];
-                                                PimsTableRow pRowSPECPer = pimsSPEC.Rows[m_ParentModel.nameConcat(mixName, pPer.PeriodName)];
-                                                PimsTableColumn pColSPEC = pimsSPEC.Columns[pGrp.Name];
-                                                if ((pColSPEC != null && pRowSPEC != null && pRowSPEC[pColSPEC] != PimsTable.EMPTYVAL)
-                                                    || (pRowSPECPer != null && pRowSPECPer[pColSPEC] != PimsTable.EMPTYVAL))
+                                                if (HasBlendSpec(pimsSPEC, mixName, pGrp.Name, pPer))
                                                 {
                                                     if (X == null)
                                                     {
-                                                        X = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat("Q", pQual.Name, pMat1.Name, pMat2.Name, m_ParentModel.Name));
-                                                        X.LowerBnd = pRow[pCol];
-                                                        X.UpperBnd = pRow[pCol];
-                                                        X.Value = pRow[pCol];
+                                                        X = MakeBonusVariable(pQual, pMat1, pMat2, pRow[pCol]);
                                                     }
                                                     xlpEq = m_ParentModel.pXLP.MakeAddReturnEquation(m_ParentModel.nameConcat(mixName, pGrp.Name, pPer.PeriodName, m_ParentModel.Name));
-                                                    if (!pQual.WeightQuality)
-                                                    {
-                                                        m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1);
-                                                    }
-                                                    else
-                                                    {
-                                                        pRec = m_ParentModel.GetRecursion("SPG", pMat1.Name);
-                                                        if (pRec == null)
-                                                        {
-                                                            m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1 * weight);
-                                                        }
-                                                        else
-                                                        {
-                                                            backoutVar = pRec.GetXlpVar(m_ParentModel, periodCount);
-                                                            m_ParentModel.AddTrilinearTerm(xlpEq, Q, X, backoutVar, -1 * XVTW);
-                                                        }
-                                                    }
+                                                    AddBonusTerm(xlpEq, Q, X, pQual, pMat1, weight, XVTW, periodCount);
                                                 }
                                             }
                                         }
@@ -490,5 +397,67 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when BLNSPEC holds a value for the spec in the column of a product or group
+        /// </summary>
+        private bool HasBlendSpec(PimsTable pimsSPEC, string mixName, string columnName, PimsPeriod pPer)
+        {
+            // Without the column, neither the plain row nor the period row can hold a spec.
+            PimsTableColumn pColSPEC = pimsSPEC.Columns[columnName];
+            if (pColSPEC == null)
+            {
+                return false;
+            }
+            PimsTableRow pRowSPEC = pimsSPEC.Rows[mixName];
+            if (pRowSPEC != null && pRowSPEC[pColSPEC] != PimsTable.EMPTYVAL)
+            {
+                return true;
+            }
+            PimsTableRow pRowSPECPer = pimsSPEC.Rows[m_ParentModel.nameConcat(mixName, pPer.PeriodName)];
+            return pRowSPECPer != null && pRowSPECPer[pColSPEC] != PimsTable.EMPTYVAL;
+        }
+
+        /// <summary>
+        /// Make the variable of one table entry, fixed at the value of that entry
+        /// </summary>
+        private ManagedXLP.XLPVariable MakeBonusVariable(PimsQuality pQual, PimsMaterial pMat1, PimsMaterial pMat2, double bonus)
+        {
+            ManagedXLP.XLPVariable X = m_ParentModel.pXLP.MakeAddReturnVariable(m_ParentModel.nameConcat("Q", pQual.Name, pMat1.Name, pMat2.Name, m_ParentModel.Name));
+            X.LowerBnd = bonus;
+            X.UpperBnd = bonus;
+            X.Value = bonus;
+            return X;
+        }
+
+        /// <summary>
+        /// Add the bonus term of one table entry to an equation
+        /// </summary>
+        private void AddBonusTerm(ManagedXLP.XLPEquation xlpEq, ManagedXLP.XLPVariable Q, ManagedXLP.XLPVariable X,
+            PimsQuality pQual, PimsMaterial pMat1, double weight, double XVTW, int periodCount)
+        {
+            // Non-weight qualities add Q*X with -1. Weight qualities add Q*X with -weight, or,
+            // when pMat1 has an SPG recursion, Q*X times that period's SPG variable with -XVTW,
+            // so the recursed value replaces the fixed BLNXXX factor.
+            if (!pQual.WeightQuality)
+            {
+                m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1);
+                return;
+            }
+            PimsRecursion pRec = m_ParentModel.GetRecursion("SPG", pMat1.Name);
+            if (pRec == null)
+            {
+                m_ParentModel.AddBilinearTerm(xlpEq, Q, X, -1 * weight);
+            }
+            else
+            {
+                // The SPG recursion variable of pMat1 for the period at index periodCount.
+                ManagedXLP.XLPVariable backoutVar = pRec.GetXlpVar(m_ParentModel, periodCount);
+                m_ParentModel.AddTrilinearTerm(xlpEq, Q, X, backoutVar, -1 * XVTW);
+            }
+        }
+        #endregion
     }
 }
